An effect driven by FxObject cannot be held once it runs. The end countdown keeps going whatever the game does with that one effect, and the update callback fires every frame, so freezing a single effect means freezing the whole game's time or losing the run. Let callers pause and resume an individual effect and ask whether it is paused. While paused, its update callback, its end countdown and its animation should all stand still, then carry on from where they were at their former speeds. Disabling the object drops the pause. Effects never paused should behave as today.

The end of an effect rests on a single WaitForSeconds(pEndDelay) in _EndFx. Once that wait is handed to Unity, nothing in the class can stretch it: it runs on scaled game time, and when it is over mIsEnded becomes true and the end callback fires. The update side is just as unconditional. Each frame _UpdateFx checks mIsEnded and then calls the delegate if there is one. Neither coroutine has any notion of an effect that is alive but standing still.

A caller who wants to hold one effect therefore has only poor choices. Setting the global time scale to zero stops the wait, but it stops everything else that runs on scaled time too. Deactivating the object stops its coroutines, but OnEnable calls _StartFx once mIsStarted is set, so coming back means a fresh run, not a continuation. Stopping only the clip from outside leaves the countdown running, and the end callback then arrives while the picture is still halfway through.

I want one switch that covers all three parts, because holding only some of them makes them drift apart. A SetPause(bool) method fits beside SetEvent, and a read-only aIsPaused follows the existing property style. The method returns early when the state does not change. That matters for more than economy: a second pause in a row would otherwise record the frozen speed of zero as the speed to return to, and the animation would never move again.

For the countdown I replace the wait with a loop that yields once per frame and subtracts Time.deltaTime from the remaining time only when the effect is not paused. Stopping the coroutine and starting another with the leftover delay would also work, but I would then have to keep the coroutine handle and a start time, and handle a pause that lands before the coroutine exists. The loop needs only the flag. Time.deltaTime is scaled like WaitForSeconds, so a zero time scale still holds the countdown. Without a pause the end should fall on the same frame as before, give or take floating-point rounding right at the boundary.

Take a delay of 5 seconds and an effect that somebody wants held from second 2 to second 5. Today the wait knows nothing of that wish, and the end callback fires at second 5, the very moment the effect should move again. With the loop, about 3 seconds remain when the pause begins, none of them are used while it lasts, and the callback fires at about second 8. The update callback stays silent for the same 3 seconds. If the effect is never paused, the loop simply counts 5 down to zero and the callback comes at about second 5, as it does now.

The animation needs its own treatment. Calling Stop would rewind it, and switching the Animation component off and on leaves me depending on what the component does when it is enabled again, which I would rather not assume. Setting the speed of each AnimationState to zero keeps its position. Speeds need not be 1, so I store each one under its state name and put it back on resume: a state at 1.5 goes to 0 and returns to 1.5. A state that appears during the pause has no stored value and is left alone. A speed somebody sets on a held state during the pause is overwritten on resume, which seems a fair price.

Disabling needs a decision. OnEnable begins a new run, so a pause left over from the previous run would make a reused effect appear frozen with nobody aware of why. I release the pause in OnDisable, which also restores the animation speeds. Clearing it in _StartFx instead looks tempting, but that would throw away a pause requested between creation and Start, exactly what happens when a game-wide hold catches a newly spawned effect. With the release in OnDisable, such an early pause survives, and the coroutines begin but do nothing until resumed.

A few limits remain. If vAnimation is null when the pause is requested, only the callbacks and the countdown are held. Switching off just the component, not the GameObject, also releases the pause, while Unity lets coroutines already running continue. SetEvent still forwards an event a caller raises during a pause, since that is an explicit call. Particle systems or other parts of the effect are not touched; whoever pauses those has to do so separately.

The update callback may itself request the pause. The flag takes effect at once, so if the countdown coroutine resumes later in that frame, it does not count that frame. The end callback cannot slip through after the pause in that case. The mIsEnded check stays ahead of the pause check, so an effect that has ended still leaves its loop even when paused.

A play mode test should pin down that a paused effect fires neither callback however long the pause lasts, and that after resuming the end arrives once the unpaused time adds up to the delay. It should also pause twice in a row and resume once, expecting a state speed of 1.5 to come back intact. Two more cases are worth having: a pause before Start holds from the first frame, and deactivating a paused object then activating it gives an unpaused run with its speeds restored. That last one should run in Unity itself, because it reads animation states while the object is going inactive.

@@ -1,10 +1,12 @@
 /*
  * Drives one effect instance. On Start and on each later re-enable, it starts a per-frame update
- * callback. After vAnimationLength seconds it marks the effect ended, which stops the update loop,
- * and fires the end callback. Callbacks must be assigned before the object starts or is enabled,
- * because coroutines are started only for callbacks present at that moment.
+ * callback. After vAnimationLength seconds, not counting paused time, it marks the effect ended,
+ * which stops the update loop, and fires the end callback. Callbacks must be assigned before the
+ * object starts or is enabled, because coroutines are started only for callbacks present at that
+ * moment.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,12 +24,15 @@
     private Transform mTransform;
     private bool mIsStarted;
     private bool mIsEnded = false;
+    private bool mIsPaused = false;
+    private Dictionary<string, float> mHeldSpeeds = new Dictionary<string, float>();
 
     private OnFxEventDelegate mOnFxEventDelegate;
     private OnFxUpdateDelegate mOnFxUpdateDelegate;
     private OnFxEndDelegate mOnFxEndDelegate;
 
     public Transform aTransform { get { return mTransform; } }
+    public bool aIsPaused { get { return mIsPaused; } }
     public OnFxEventDelegate aOnFxEvent { get { return mOnFxEventDelegate; } set { mOnFxEventDelegate = value; } }
     public OnFxUpdateDelegate aOnFxUpdate { get { return mOnFxUpdateDelegate; } set { mOnFxUpdateDelegate = value; } }
     public OnFxEndDelegate aOnFxEnd { get { return mOnFxEndDelegate; } set { mOnFxEndDelegate = value; } }
@@ -58,9 +63,50 @@
         if (mIsStarted) _StartFx();
     }
 
+    void OnDisable()
+    {
+        // The next enable begins a new run, which must not inherit the pause of this one.
+        SetPause(false);
+    }
+
     public void SetEvent(float pEventValue)
     {
         if (mOnFxEventDelegate != null) mOnFxEventDelegate(this, pEventValue);
+    }
+
+    /// <summary>
+    /// Holds or resumes the effect: update callback, end countdown and animation together.
+    /// Disabling the object drops the pause.
+    /// </summary>
+    public void SetPause(bool pIsPaused)
+    {
+        // A repeated pause must not record the held speed of zero as the speed to restore.
+        if (mIsPaused == pIsPaused) return;
+        mIsPaused = pIsPaused;
+
+        if (vAnimation == null) return;
+        if (mIsPaused) _HoldAnimation();
+        else _ReleaseAnimation();
+    }
+
+    void _HoldAnimation()
+    {
+        mHeldSpeeds.Clear();
+        foreach (AnimationState lState in vAnimation)
+        {
+            mHeldSpeeds[lState.name] = lState.speed;
+            lState.speed = 0f;
+        }
+    }
+
+    void _ReleaseAnimation()
+    {
+        foreach (AnimationState lState in vAnimation)
+        {
+            float lSpeed;
+            if (mHeldSpeeds.TryGetValue(lState.name, out lSpeed)) lState.speed = lSpeed;
+        }
+        mHeldSpeeds.Clear();
     }
 
     void _StartFx()
@@ -77,7 +123,7 @@
             // Without an end callback mIsEnded is never set, so this loop runs until the object is
             // disabled or destroyed.
             if (mIsEnded) yield break;
-            if (mOnFxUpdateDelegate != null) mOnFxUpdateDelegate(this);
+            if (!mIsPaused && mOnFxUpdateDelegate != null) mOnFxUpdateDelegate(this);
 
             yield return null;
         }
@@ -85,7 +131,15 @@
 
     IEnumerator _EndFx(float pEndDelay)
     {
-        yield return new WaitForSeconds(pEndDelay);
+        // Counted per frame rather than with WaitForSeconds, so that paused frames do not use up
+        // the delay.
+        float lRemainingTime = pEndDelay;
+        while (lRemainingTime > 0f)
+        {
+            yield return null;
+            if (!mIsPaused) lRemainingTime -= Time.deltaTime;
+        }
+
         mIsEnded = true;
         if (mOnFxEndDelegate != null) mOnFxEndDelegate(this);
     }
